Our recipe test helper always leaves a test on the first step of a recipe. A test about a later step has to open the recipe and then move on by hand as many times as needed, and nothing in that helper notices if one of those moves goes nowhere. I'd like a test to be able to say which step of the recipe it wants open, counting from one. If a step on the way does not open, the test should stop there and say which step it was. Tests that don't ask for a step must behave as they do today.

OpenRecipe registers the prefabs, starts the game, loads the recipe and runs the engine for the given seconds. Its summary promises only that the first step opens in that time, and the body ends right there. A test whose subject is the third step therefore has to add its own moves after the call, and those moves are set-up rather than anything the test is about. StepsBowlTests, for one, both opens recipes through this helper and calls Next itself.

The awkward part is what happens when such a set-up move fails. Next is described as showing the Next button and tapping it, and it starts from whatever StepView returns at that moment. If a tap does not bring up another step, a second call probably just acts on the same view again. The test then goes on with the wrong step open and fails later, on a field or a button that belongs to a view it never reached. The helper that opens the recipe is the right place to catch this, because it is the one that knows which step was wanted.

I give OpenRecipe one more optional parameter, step, placed last with a default of 1. Existing calls keep their meaning: OpenRecipe("SmurfettePrincessCake") and OpenRecipe(recipe, prefabs, 4f) both compile as they stand and get step 1, for which nothing extra happens. Counting from one matches the summary, which already speaks of the first step. The seconds argument keeps its role as the time allowed for that first step, so it does not have to stretch to cover the later ones.

The walk to the later step goes through Next, once per step. The alternative would be to ask the recipe's own classes to jump to a position, but that would bypass whatever a step leaves behind for the following one, and the summary of Next makes a point of moving on as the player does. It would also lean on game code that I would have to check first. I also leave Next itself alone. Putting the check in there would make it strict for every test that calls it, including any that taps Next on the last step and rightly finds no further step open.

So the check lives in a private helper that only runs when a later step is requested. It remembers the open view, calls Next, and looks at StepView again. No view, or the very same view, means the step did not open, and it throws an InvalidOperationException naming the step number and the type of the view before it. This relies on each step getting its own view instance. That probably holds, since views come from registered prefabs, but it is worth confirming for two neighbouring steps that share a view type.

Take step 3. Today the closest a test can get is the plain call followed by two Next calls, with no word if the first of them stalls. With the new parameter the helper moves on for i = 2 and then i = 3, and returns with the third step open. If the first move stalls, the run ends at i = 2 with "Step 2 did not open after", followed by the type name of the first step's view, and no further tap is made.

Two edges need a decision. A step of 0 or less has no meaning, so it is refused with an ArgumentOutOfRangeException before any prefab is registered or the game is started. The other is a first step that has not opened within the given seconds. With step 1 I leave that as it is, because a test may well look at that moment on purpose. With a later step there is nothing to move on from, so the helper says that step 1 did not open in time, which points at the seconds argument.

Tests worth having would open a recipe at step 2 and compare its view type with the one reached by the plain call plus a single Next. They would also ask for a step beyond the recipe's end and expect the exception, provided that whatever closes a recipe does not itself count as a step view. The default call should be pinned too, as still stopping on the first step.

@@ -48,9 +48,14 @@
 
 	/// <summary>Starts the game with a view prefab for each step view of the flow (holding its Next button) and
 	/// the catalogue's ingredients, with the test's own prefabs registered over them, and loads the recipe as the
-	/// main menu does: its first step opens within the given seconds.</summary>
-	protected void OpenRecipe(string recipe, Action prefabs = null, float seconds = 1f)
+	/// main menu does: its first step opens within the given seconds. For a later step, counted from 1, the steps
+	/// before it are then passed one by one.</summary>
+	protected void OpenRecipe(string recipe, Action prefabs = null, float seconds = 1f, int step = 1)
 	{
+		if (step < 1)
+		{
+			throw new ArgumentOutOfRangeException("step", step, "The first step of a recipe is 1.");
+		}
 		Prefabs.RegisterStepViews();
 		Prefabs.RegisterIngredients();
 		if (prefabs != null)
@@ -60,6 +65,10 @@
 		StartGame();
 		RecipeManager.Instance.LoadRecipe(recipe);
 		Engine.Run(seconds, 0.1f);
+		if (step > 1)
+		{
+			GoToStep(step);
+		}
 	}
 
 	/// <summary>The open step's view: the view below the popups.</summary>
@@ -75,6 +84,27 @@
 				}
 			}
 			return null;
+		}
+	}
+
+	/// <summary>Moves on from the open first step to the given one. A step that does not open ends the test there,
+	/// named with the view it should have followed.</summary>
+	private static void GoToStep(int step)
+	{
+		View view = StepView;
+		if (view == null)
+		{
+			throw new InvalidOperationException("Step 1 did not open in time to move on to step " + step + ".");
+		}
+		for (int i = 2; i <= step; i++)
+		{
+			Next();
+			View opened = StepView;
+			if (opened == null || opened == view)
+			{
+				throw new InvalidOperationException("Step " + i + " did not open after " + view.GetType().Name + ".");
+			}
+			view = opened;
 		}
 	}
 
